Make ConditionalSpawn independent of the order in which Unity starts components. A condition can watch an object that another ConditionalSpawn further up that object's hierarchy switches on or off. If the watching one starts first, it reads a state that is about to change, and its children end up contradicting its own conditions for good, because they are evaluated only once. Chained conditions should give the same, correct result whichever component starts first. Components that watch each other in a circle have no right order, but must still finish starting. Each component should still evaluate only once.

On Start, a ConditionalSpawn reads each watched object's activeInHierarchy, compares it with m_isActive, and sets its children accordingly. It does this once, and the comment on runConditionals says so: later changes to the watched objects have no effect. That is fine as long as the watched state is already final. It is not final when the watched object sits below a different ConditionalSpawn that has not had its Start yet, since that component exists precisely to change the state of its children.

Unity gives no useful guarantee about which of two components on different objects starts first, so the result of a chain depends on luck. Take a spawn A with a child Torch that is saved active, and whose conditions fail. Spawn B has one OR condition on Torch with m_isActive true. If B starts first, con.IsTrue() compares true with true, the loop sets condition to true and breaks, and B's children are switched on. Then A starts and switches Torch off. The final scene has Torch inactive and B's children active, which is exactly what B's condition forbids.

If A starts first, Torch is already inactive, IsTrue() compares false with true and yields false, and B's children go off. So the same data gives two outcomes. With the new lines, B asks for Torch's ancestors to be settled before it reads Torch: A runs, Torch goes inactive, the comparison is false against true, and B's children go off. When A later gets its own Start, it returns immediately because it has already run. Both orders now end with Torch off and B's children off.

The inverted case goes wrong the same way. With an AND condition on Torch and m_isActive false, B starting first sees true against false, takes the setChildrenActive(false) branch and returns, although Torch is inactive a moment later. Under the new lines A runs first, false equals false, and that condition holds. Both loops therefore have to go through the same step; fixing only the OR loop would leave half of the problem in place.

I consider three simpler remedies and reject them. A fixed script execution order cannot help, because both ends of the chain are the same class. Delaying the evaluation by a frame only moves the race: all the spawns would be delayed alike, and a chain of three would need yet another frame, with objects visibly popping in. Re-evaluating continuously would contradict the documented rule that conditions are evaluated once. Pulling the dependencies in on demand follows the actual relation between the components and handles chains of any length, since a spawn that is run early settles its own watched objects in the same way.

The direction of the walk matters. What decides activeInHierarchy is the whole line of parents, so every ConditionalSpawn above the target counts, not just the nearest. I go up to the root first and run the components on the way back down. An outer spawn may switch off the branch that contains an inner one, and then the inner one should not run, or it may switch that branch on, and then the inner one must. Checking isActiveAndEnabled just before each run covers both, and it matches the components Unity itself would start. If a branch stays inactive, the watched object reads as inactive anyway, whatever an inner spawn would have chosen.

A ConditionalSpawn on the watched object itself is left out of the walk. It only sets its children, so it cannot change the state of the object it sits on, and running it early would merely create extra dependencies and possibly needless circles.

Circles are the case that needs care. If A watches something below B and B watches something below A, a naive pull recurses without end. I set m_hasRun on entry, before any condition is looked at, rather than at the end. A starts, pulls in B, B tries to pull in A, A returns at once, and B reads the state as it stands. Then B finishes and A finishes. The outcome of such a circle still depends on which one starts first, and it can differ from today's, because the one that starts first now decides last. There is no correct answer to preserve there; what matters is that it terminates. A spawn that watches one of its own children takes the same early return and reads the current state, as it does now.

I keep the pull out of Condition.IsTrue(). That method is public and today is a pure read, so giving it the side effect of switching objects could surprise some other caller, if there is one. A private helper in ConditionalSpawn does the settling and then calls IsTrue(), and the comment on IsTrue() now states that it reads the state as it is at that moment.

Two consequences deserve a mention. An unassigned m_gameObjectDependedOn still throws, but if the faulty spawn is pulled in by another, the exception now also interrupts the one that asked for it; the setup is broken either way. Also, a spawn run early relies on its Awake having happened, probably to fill cachedTransform. Unity calls Awake when an object becomes active, before any Start in the same load, so the isActiveAndEnabled check should be enough, but I want to confirm this in edit mode too.

A test should build the A, Torch and B arrangement and force each start order, for example by activating the two objects in turn, and expect identical child states. It should repeat this with m_isActive false in an AND condition, with a three-link chain, and with nested spawns where the outer one disables the inner branch. One more case should have two spawns watching each other and check only that both complete.

@@ -3,6 +3,10 @@
  * At least one OR condition must hold when that list is non-empty, and every AND condition must
  * hold. When both lists are empty, the children are left untouched. ExecuteInEditMode makes this
  * run in the editor as well.
+ *
+ * A watched object may itself be switched by another ConditionalSpawn further up its hierarchy.
+ * Any such component is run first, so the result does not depend on the order in which Unity
+ * calls Start.
  */
 using UnityEngine;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Holds when the object's activeInHierarchy equals m_isActive; with m_isActive false, it
-        /// holds while the object is inactive.
+        /// holds while the object is inactive. Reads the state as it is at the time of the call, even
+        /// if a ConditionalSpawn above the object has yet to decide it.
         /// </summary>
         public bool IsTrue()
         {
@@ -33,6 +38,10 @@
         private Condition[] andConditions { get { return m_andConditions; } }
         private Condition[] orConditions { get { return m_orConditions; } }
         public Transform cachedTransform { get; private set; }
+
+        // Set when the evaluation begins, not when it ends, so that components watching each
+        // other in a circle do not run one another forever.
+        private bool m_hasRun;
         
         private void Awake()
         {
@@ -46,15 +55,23 @@
 
         /// <summary>
         /// The conditions are evaluated once; later changes to the watched objects have no effect.
+        /// This happens on Start, or earlier if another ConditionalSpawn watches an object below
+        /// this one and starts first.
         /// </summary>
         private void runConditionals()
         {
+            if (m_hasRun)
+            {
+                return;
+            }
+            m_hasRun = true;
+
             if (orConditions.Length > 0)
             {
                 bool condition = false;
                 foreach (Condition con in orConditions)
                 {
-                    if (con.IsTrue())
+                    if (isMet(con))
                     {
                         condition = true;
                         break;
@@ -71,7 +88,7 @@
             {
                 foreach (Condition con in andConditions)
                 {
-                    if (!con.IsTrue())
+                    if (!isMet(con))
                     {
                         setChildrenActive(false);
                         return;
@@ -82,6 +99,39 @@
             if (orConditions.Length > 0 || andConditions.Length > 0)
             {
                 setChildrenActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets everything that can still switch the watched object run before its state is read.
+        /// </summary>
+        private bool isMet(Condition con)
+        {
+            runSpawnsAbove(con.m_gameObjectDependedOn.transform);
+            return con.IsTrue();
+        }
+
+        /// <summary>
+        /// Runs each ConditionalSpawn above the target that has not run yet, from the root down,
+        /// because an outer one decides whether an inner one is active at all. Components on the
+        /// target itself are left alone; they only switch its children.
+        /// </summary>
+        private static void runSpawnsAbove(Transform target)
+        {
+            Transform parent = target.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            runSpawnsAbove(parent);
+
+            foreach (ConditionalSpawn spawn in parent.GetComponents<ConditionalSpawn>())
+            {
+                if (spawn.isActiveAndEnabled)
+                {
+                    spawn.runConditionals();
+                }
             }
         }
 
